The barcode model only holds data. Every screen that needs to find or delete an entry writes its own search over the detail list. Scans are matched by exact string equality, so a scan that carries a trailing carriage return, line feed or stray spaces from the scanner never matches a stored barcode. The list is also null on a freshly built model, and deleting by name leaves the registration count for each caller to fix by hand.

The model itself should answer lookups by scan, name or ID, and should delete by name while keeping the count in step with the list. Extra whitespace around a scan must not stop a match.

Today the model is a bag of XmlSerializer-shaped properties. `BarcodeModel` carries `LastIssueBarcode`, `LastIssueID`, `BarcodeCount` and the `BarcodeDataDetails` list, written as `BarcodeDetail` elements. `BarcodeDataDetail` carries `ID` as an attribute, plus `Check`, `Name`, `Barcode` and `Remarks`. No behaviour lives here. The comment on `_Barcode` says plainly that the scanned input is compared by exact string equality. The comment on `_Name` says that name is what identifies an entry when deleting. As far as I know the program, the manager runs its own `Where(detail => detail.Name == name)` over the list and bumps `BarcodeCount` up and down by hand. The lookup form probably walks the list itself as well.

That split causes three concrete weaknesses, and all of them trace back to the model having no opinion about its own data.

The first is scan matching. Barcode scanners that act as keyboards usually end a read with a carriage return or line feed, and sometimes pad with spaces. Say a stored `Barcode` is "12345670" and the read arrives as "12345670\r". Exact equality gives false, so the lookup form finds nothing even though the code printed on the label is the right one. The value the manager stores is built from `LastIssueBarcode` plus a check digit and has no whitespace. So trimming both sides before an ordinal comparison loses nothing and makes such a read match. I am deliberately not making the comparison case-insensitive or tolerant of a missing check digit. The stored codes are digits, and accepting a shortened code would let a wrong label pass. Ordinal comparison on trimmed strings is the narrowest loosening that fixes the real problem.

The second is the null list. `_BarcodeDataDetail` starts as null, and the manager assigns a fresh list in its initialisation path. Any search over a model that has not gone through that path throws instead of reporting "not found". Lookup helpers on the model can treat a null list as empty and return null or zero. That is what every caller wants from a search over no data. This is not a blanket guard added for its own sake. It is the natural contract of a find method over an optional collection.

The third is the count. `BarcodeCount` is a separate serialized integer. Callers maintain it with `++` and `--`, so it can drift from the real number of details. Consider deleting by name when two entries happen to share a name: `RemoveAll` drops both, while a caller that decrements once leaves the count one too high. A delete that lives on the model can set `_BarcodeCount` to the list's `Count` after removal. The stored count then agrees with the stored list from that point on.

I considered turning `BarcodeCount` into a computed property over the list instead. That would change what the XML holds and how it round-trips. The manager also assigns to it with `++` and `--`, and those lines have to keep compiling and behaving as they do today. So the property and its setter stay exactly as they are, and only the new delete path resynchronises the count. I also considered read-only convenience properties. Methods are a cleaner fit, because XmlSerializer ignores methods entirely, so the `BarcodeData` document keeps its current shape: same root, same elements, same `ID` attribute.

The shape of the new surface follows from that. On `BarcodeDataDetail` there is one method that says whether a given scan matches this entry. It returns false when either side is null, and otherwise compares the trimmed strings ordinally. On `BarcodeModel` there are finders by barcode, name and ID, each returning the first match or null, plus a delete by name. The delete returns how many details it removed and then sets the count to the list size. The barcode finder goes through the detail's matching method, so there is exactly one definition of "this scan is that barcode". The name finder and the delete use plain `==` on `Name`, the same comparison the manager already uses. A caller that switches to them gets identical results for names. These need `System.Linq` for `FirstOrDefault`, and `System` for `StringComparison`, so both imports come in.

Edge cases. A null scan never matches, and a whitespace-only scan matches only a detail whose `Barcode` is empty or whitespace. A null `Barcode` on a detail never matches, rather than throwing. `FindById` with an ID that was never issued returns null. `RemoveByName` on a null list returns 0 and leaves `_BarcodeCount` untouched, because there is nothing to resynchronise against. Duplicate barcodes or names resolve to the first entry in list order, which is the order they were written to the XML. Nothing existing changes behaviour. Every property keeps its name, type, attribute and default, and the manager's direct manipulation of the list and counters still works.

Comments need mending along the way. The header currently says only that the form compares scans against `Barcode` and deletes by `Name`. It should now say that the model offers the lookup and delete helpers and that scan matching ignores surrounding whitespace. The `_Barcode` comment claiming exact string equality would become false for the new matching path. It should say instead that matching is ordinal on trimmed values. The `_Name` comment should mention that the model's delete uses it. The `_BarcodeDataDetail` comment should note that the list may be null until initialised, which the helpers account for.

A test should pin down the behaviour. A detail with `Barcode` "12345670" matches "12345670", "12345670\r\n" and " 12345670 ". It does not match "1234567" or null. `FindByBarcode` on a model whose list is null returns null rather than throwing. On a model with two entries named "A" and one named "B" and `BarcodeCount` set to 5, `RemoveByName("A")` returns 2, leaves one detail, and leaves `BarcodeCount` at 1. `FindById` returns the entry with the matching attribute ID and null for an unknown one. Finally, a serialise/deserialise round trip of a populated model should produce the same XML as before, which shows the helpers added nothing to the document.

@@ -2,9 +2,13 @@
  * Data for the barcode store, shaped for XmlSerializer. The BarcodeData root holds the last issued
  * barcode, the last ID, a count, and BarcodeDetail elements written directly under the root, each
  * with an ID attribute. BarcodeLookupForm compares scans against Barcode, then shows Name and
- * Remarks and deletes entries by Name.
+ * Remarks and deletes entries by Name. The model also offers lookup by scan, name or ID and
+ * deletion by name; scan matching ignores whitespace around the scanned value, and deletion
+ * keeps BarcodeCount equal to the number of details.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JigLink.Model
@@ -22,7 +26,7 @@
         private int _LastIssueID = 0;
         /// <summary> バーコード登録数</summary>
         private int _BarcodeCount = 0;
-        /// <summary> BarcodeDataDetailのリスト</summary>
+        /// <summary> BarcodeDataDetailのリスト(初期化前はnull。検索・削除メソッドは空として扱う)</summary>
         private List<BarcodeDataDetail> _BarcodeDataDetail = null;
 
         /// <summary>
@@ -48,6 +52,57 @@
         /// </summary>
         [XmlElement("BarcodeDetail")]
         public List<BarcodeDataDetail> BarcodeDataDetails { get => _BarcodeDataDetail; set => _BarcodeDataDetail = value; }
+
+        /// <summary>
+        /// スキャンしたバーコードに一致する最初の明細を返す。見つからない場合はnull
+        /// </summary>
+        public BarcodeDataDetail FindByBarcode(string scanned)
+        {
+            if (_BarcodeDataDetail == null)
+            {
+                return null;
+            }
+            return _BarcodeDataDetail.FirstOrDefault(detail => detail.MatchesScan(scanned));
+        }
+
+        /// <summary>
+        /// Nameが一致する最初の明細を返す。見つからない場合はnull
+        /// </summary>
+        public BarcodeDataDetail FindByName(string name)
+        {
+            if (_BarcodeDataDetail == null)
+            {
+                return null;
+            }
+            return _BarcodeDataDetail.FirstOrDefault(detail => detail.Name == name);
+        }
+
+        /// <summary>
+        /// IDが一致する明細を返す。見つからない場合はnull
+        /// </summary>
+        public BarcodeDataDetail FindById(int id)
+        {
+            if (_BarcodeDataDetail == null)
+            {
+                return null;
+            }
+            return _BarcodeDataDetail.FirstOrDefault(detail => detail.ID == id);
+        }
+
+        /// <summary>
+        /// Nameが一致する明細をすべて削除し、削除件数を返す。
+        /// 削除後、バーコード登録数を明細の件数に合わせる。
+        /// </summary>
+        public int RemoveByName(string name)
+        {
+            if (_BarcodeDataDetail == null)
+            {
+                return 0;
+            }
+            int removed = _BarcodeDataDetail.RemoveAll(detail => detail.Name == name);
+            _BarcodeCount = _BarcodeDataDetail.Count;
+            return removed;
+        }
     }
     #endregion
 
@@ -64,11 +119,12 @@
         private bool _Check;
         /// <summary>
         /// Shown in BarcodeNoLbl and passed to RemoveDetail, so it identifies the entry when
-        /// deleting.
+        /// deleting. BarcodeModel.FindByName and RemoveByName compare it with ==.
         /// </summary>
         private string _Name;
         /// <summary>
-        /// Compared by exact string equality with the scanned input.
+        /// Compared with the scanned input by ordinal equality after trimming surrounding
+        /// whitespace from both, so a trailing CR/LF from the scanner still matches.
         /// </summary>
         private string _Barcode;
         /// <summary>
@@ -105,6 +161,18 @@
         /// </summary>
         [XmlElement("Remarks")]
         public string Remarks { get => _Remarks; set => _Remarks = value; }
+
+        /// <summary>
+        /// スキャンした値がこのバーコードと一致するか(前後の空白・改行は無視)
+        /// </summary>
+        public bool MatchesScan(string scanned)
+        {
+            if (scanned == null || _Barcode == null)
+            {
+                return false;
+            }
+            return string.Equals(_Barcode.Trim(), scanned.Trim(), StringComparison.Ordinal);
+        }
     }
     #endregion
 }
